Each colour control can only be set by opening the system colour dialog and, where alpha is enabled, typing a number into the alpha box. To reuse a colour from another control, or one written down as a hex code, the user has to rebuild it by hand. The control already shows its value as #AARRGGBB, so it should offer a right-click menu to copy that value and to paste a hex colour back in. Pasting should count as a user change, just like a dialog pick, and it must follow the control's alpha setting.

The control keeps its colour in `selectedColor`. There are only two ways for a user to change it. `ColorSelectButton_Click` opens the colour dialog and keeps the current alpha when `alphaChangeEnable` is on. `AlphaNumericUpDown_ValueChanged` swaps only the alpha. Both then call `RaiseColorChanged`. The `SelectedColor` setter writes `colorValueLabel.Text` as "#" plus `ToArgb().ToString("X8")`, so the user can already read an exact ARGB code. Nothing lets them take that code to another control or type one in. Many of these controls on the main form hold colours that should match, so the gap is real.

I want to solve this inside the control, with no designer changes. I will build a `ContextMenuStrip` in code in the constructor with two items, copy and paste. I will attach it to the control itself and also to `colorPanel` and `colorValueLabel`, because those are the parts a user right-clicks. I set the child controls' menus explicitly and do not rely on the parent's menu reaching them. The paste item must be enabled and disabled when the menu opens, so it goes in a field. The menu goes in a field too.

Copy puts `colorValueLabel.Text` on the clipboard unchanged. That label is already the canonical form of `selectedColor`, so copying it means copy and paste round-trip exactly. I copy the label rather than format the colour a second time, so the format lives in one place only, the setter.

Paste needs a parser. I will accept an optional leading "#" and surrounding whitespace, then exactly 6 or 8 hex digits. Other lengths are rejected. `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture does the digit check. It accepts only hex digits, so things like "0x" or signs fail naturally. Eight digits such as "FFFFFFFF" come back as -1, and `Color.FromArgb(int)` handles that correctly. These calls need `System.Globalization`. The menu's opening handler takes a `CancelEventArgs`, which needs `System.ComponentModel`, so both usings are added.

The alpha rule has to match the dialog path. When `alphaChangeEnable` is false, the dialog yields an opaque colour. A paste should then force alpha to 255 as well, even if the text carried an alpha. Those controls are probably the ones whose targets cannot be translucent; the main form turns alpha off for several background colours. When alpha is enabled, an 8-digit code sets all four channels. A 6-digit code is treated like a dialog pick: it replaces RGB and keeps the current alpha. This matters because `Color.FromArgb(int)` on 0x00RRGGBB would give alpha 0, a fully transparent colour, which nobody means by "#00FF00".

Two examples make this concrete. Take a control holding #80FF0000 with alpha enabled. Today the only way to make it green with the same alpha is the dialog. After the change, pasting "#00FF00" sets it to #8000FF00, the alpha box stays at 128, and ColorChanged fires once. On a control with AlphaChangeEnable false, pasting "#80FF0000" gives #FFFF0000, the same result the dialog would give for red. Pasting "hello" or "#12345" leaves the colour alone, and the paste item is shown disabled when the menu opens.

Paste goes through the `SelectedColor` setter and then calls `RaiseColorChanged(selectedColor)`. That mirrors `ColorSelectButton_Click`. The setter writes `alphaNumericUpDown.Value`, which triggers `AlphaNumericUpDown_ValueChanged` when the value differs. Because `selectedColor` is assigned first, that handler sees equal values and returns, so only one event is raised. Like the dialog path, I raise the event even if the pasted colour equals the current one. That keeps behaviour uniform, and listeners only copy the value anyway.

The opening handler sets `pasteMenuItem.Enabled` from `Clipboard.ContainsText()` and the same parser. Any text the user could paste is then what the menu advertises. The paste handler checks again, because the clipboard can change between opening the menu and clicking.

Some things stay the same. The `SelectedColor` setter still raises no event. `AlphaChangeEnable` still sets the flag and toggles visibility, and the constructor still starts at opaque white. Existing `ColorChanged` subscribers and designer assignments keep working. The file's header comment says only a dialog pick or an alpha edit raises ColorChanged. That becomes false, so I update it to name paste and to describe the copy and paste menu.

A test should pin down four things. With alpha enabled, pasting an 8-digit code sets all channels. Pasting a 6-digit code keeps the existing alpha. With alpha disabled, the result is always opaque. Malformed text leaves `SelectedColor` unchanged and raises no event. The parser is private, so tests would probably drive it through the menu item or by reflection, the way the existing tests reach fields through a helper.

@@ -1,11 +1,14 @@
 /*
  * A user control that holds a colour in selectedColor. The colour's RGB is picked with the system
  * colour dialog, and its alpha is set separately in a numeric box. Setting SelectedColor updates
- * the swatch, the hex label and the alpha box without raising ColorChanged. Only a dialog pick or
- * a user edit of the alpha box raises it.
+ * the swatch, the hex label and the alpha box without raising ColorChanged. Only a dialog pick, a
+ * paste from the right-click menu or a user edit of the alpha box raises it. The same menu copies
+ * the value as shown in the hex label (#AARRGGBB) and pastes #AARRGGBB or #RRGGBB text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CosoTwSkinMaker
@@ -30,6 +33,8 @@
 
         private Color selectedColor;
         private Boolean alphaChangeEnable = true;
+        private ContextMenuStrip colorContextMenu;
+        private ToolStripItem pasteMenuItem;
 
         /// <summary>
         /// 選択された色を取得/設定するプロパティ(設定ではイベントを起こさない)
@@ -73,6 +78,15 @@
             // Running the setter makes the swatch, label and alpha box start in step with opaque
             // white rather than the default empty colour.
             SelectedColor = Color.White;
+
+            // 値表示の書式(#AARRGGBB)でクリップボードと色をやり取りする右クリックメニュー
+            colorContextMenu = new ContextMenuStrip();
+            colorContextMenu.Items.Add("コピー", null, CopyMenuItem_Click);
+            pasteMenuItem = colorContextMenu.Items.Add("貼り付け", null, PasteMenuItem_Click);
+            colorContextMenu.Opening += ColorContextMenu_Opening;
+            this.ContextMenuStrip = colorContextMenu;
+            colorPanel.ContextMenuStrip = colorContextMenu;
+            colorValueLabel.ContextMenuStrip = colorContextMenu;
         }
 
         /// <summary>
@@ -109,5 +123,60 @@
             SelectedColor = Color.FromArgb((int)alphaNumericUpDown.Value, selectedColor);
             RaiseColorChanged(selectedColor);
         }
+
+        /// <summary>
+        /// メニュー表示イベント(貼り付けられる文字列がある時だけ貼り付けを有効にする)
+        /// </summary>
+        private void ColorContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Color c;
+            pasteMenuItem.Enabled = Clipboard.ContainsText() && TryParseColorText(Clipboard.GetText(), out c);
+        }
+
+        /// <summary>
+        /// コピーメニューイベント(値表示の文字列をクリップボードに入れる)
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(colorValueLabel.Text);
+        }
+
+        /// <summary>
+        /// 貼り付けメニューイベント(クリップボードの色文字列を設定する)
+        /// </summary>
+        private void PasteMenuItem_Click(object sender, EventArgs e)
+        {
+            Color c;
+            if (!Clipboard.ContainsText() || !TryParseColorText(Clipboard.GetText(), out c))
+            {
+                return;
+            }
+            SelectedColor = c;
+            RaiseColorChanged(selectedColor);
+        }
+
+        /// <summary>
+        /// #AARRGGBB または #RRGGBB の文字列を色に変換する("#"は省略可)
+        /// </summary>
+        private Boolean TryParseColorText(string text, out Color c)
+        {
+            c = Color.Empty;
+            string hex = text.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            int value;
+            if ((hex.Length != 6 && hex.Length != 8) ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            Color parsed = Color.FromArgb(value);
+            // ダイアログと同じく、入力欄が無効なら不透明、6桁なら今のアルファ値を引き継ぐ
+            int alpha = !alphaChangeEnable ? 255 : (hex.Length == 8 ? parsed.A : selectedColor.A);
+            c = Color.FromArgb(alpha, parsed);
+            return true;
+        }
     }
 }
